Deleting a patient's last media file leaves that patient's folder behind on the server, empty. Reading or deleting media even creates the folder when it is missing, so the storage area slowly fills with directories that hold nothing and still look like patients with documents. When a delete leaves the patient folder empty, the folder should go too, and only an upload should create one. Folders that still hold anything must stay, and so must the server folder itself. Reading media whose file is gone must still fail with a file-not-found error, and a folder that cannot be removed must not stop the row's deletion.

Today GetFilename does two jobs: it builds the path for a media row, and it creates the patient folder when that is missing. DeleteMediaById calls it to find the file, removes the file if it exists, and goes on to delete the row. Nothing looks at the folder afterwards, so a patient whose last document goes keeps an empty directory. GetMediaById uses the same helper, so a mere read can create a folder as well.

With a server folder of C:\docs, take patient 17 with a single file, media 42, uploaded as scan.pdf. Deleting 42 today removes C:\docs\17\42.pdf and leaves C:\docs\17 in place. With the new behaviour the delete finds no entries left in C:\docs\17 and removes that directory too. If 43.jpg also sits there, the entry count is one and the folder stays, as it does now.

Removing the folder only in the delete is not enough while GetFilename keeps creating it. Suppose another row for patient 17, media 44, has lost its file, and somebody reads it after the folder is gone: the path helper would bring C:\docs\17 straight back. So GetFilename should only build and check the path, and UploadMedia, the one operation that needs the directory, should create it. A flag on GetFilename saying whether to create would also work, but two callers out of three would switch it off, and the creation would still happen outside the lock.

The lock matters because folders can now disappear. If an upload created C:\docs\17 before entering the lock, a delete of the patient's last file could remove it in between, and opening the new file would then fail. I therefore create the folder inside the lock in UploadMedia, just before the write, and let DeleteMediaById take the same lock around both the file removal and the folder check. The delete currently touches the file without that lock. Within one process the two can then no longer interleave. The lock does not reach other processes, so whether several of them share one storage area still has to be checked.

Reading needs some care over exceptions. For media 44 with no folder, the present code creates C:\docs\17 and then fails on open with a FileNotFoundException. Without the folder, the same FileStream constructor would raise DirectoryNotFoundException, which a caller catching the first type would miss. I test for the directory first and throw FileNotFoundException with the path, so the type holds. When the folder exists but the file does not, the open itself reports it, as before.

The folder check has one trap. If the patient id is empty, Path.Combine returns the server folder itself, and the file lies directly in it. Removing the last such file must not take the whole storage root away, so I compare the file's directory with the server folder, both made absolute and without a trailing separator, and stop when they match. Case is ignored in that comparison.

Cleaning up is a courtesy, while deleting the row is the real work. A directory held open by another program, or one the account may not delete, raises IOException or UnauthorizedAccessException, and since the check runs before the row is deleted, letting these through would block a delete that succeeds today. I swallow those two around the folder removal only; a failure to delete the file itself still surfaces. I use the non-recursive Directory.Delete, which refuses a directory that is not empty, so a file arriving from elsewhere after the check is not lost.

Tests should pin down that deleting the only file removes the folder, that deleting one of two keeps it, and that a delete whose file is already missing clears an empty folder and still deletes the row. They should also cover an upload after such a clean-up, which must recreate the folder, a read with no folder, which must throw FileNotFoundException and create nothing, and an empty patient id, where the server folder must survive.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// The extension is appended as given, so "scan.pdf" yields ".pdf" and a path like
-        /// serverFolder/17/42.pdf, while a file with no extension gets none. The patient folder is
-        /// created only after both paths pass the check.
+        /// serverFolder/17/42.pdf, while a file with no extension gets none. Nothing is created on
+        /// disk here, only an upload makes the patient folder.
         /// </summary>
         private string GetFilename(string patientID, string id, string ext)
         {
@@ -53,10 +53,30 @@
                 throw new ArgumentException("Invalid patient or media path.", "patientID");
             }
 
-            //create patient folder
-            if (!Directory.Exists(patientUploadFolder)) Directory.CreateDirectory(patientUploadFolder); 
-
             return serverFileName;
+        }
+
+        /// <summary>
+        /// Removes the folder of the given file once nothing is left in it. With an empty patient id
+        /// that folder is the server folder itself, which always stays. Call this inside the lock.
+        /// </summary>
+        private void RemovePatientFolderIfEmpty(string serverFileName)
+        {
+            string patientUploadFolder = Path.GetDirectoryName(Path.GetFullPath(serverFileName));
+            string baseFolder = Path.GetFullPath(_serverFolder);
+            if (string.Equals(patientUploadFolder.TrimEnd(Path.DirectorySeparatorChar),
+                baseFolder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)) return;
+
+            // An empty folder does no harm, so failing to remove it must not stop the delete.
+            try
+            {
+                if (Directory.Exists(patientUploadFolder) && Directory.GetFileSystemEntries(patientUploadFolder).Length == 0)
+                {
+                    Directory.Delete(patientUploadFolder);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -114,6 +134,9 @@
             //save the file to the server
             lock(_synch)
             { 
+                // Created inside the lock, so that a delete cannot remove the folder before the write.
+                Directory.CreateDirectory(Path.GetDirectoryName(serverFileName));
+
                 // OpenOrCreate does not truncate, so deleting first stops a shorter upload from
                 // leaving old bytes at the end.
                 if (File.Exists(serverFileName)) File.Delete(serverFileName);
@@ -142,6 +165,11 @@
             byte[] data = null;
             lock(_synch)
             { 
+                // A missing patient folder is reported in the same way as a missing file.
+                if (!Directory.Exists(Path.GetDirectoryName(serverFileName)))
+                {
+                    throw new FileNotFoundException("Could not find file '" + serverFileName + "'.", serverFileName);
+                }
                 using (FileStream fs = new FileStream(serverFileName, FileMode.Open, FileAccess.Read))
                 {
                     data = new byte[fs.Length];
@@ -161,8 +189,12 @@
             pm.Load(dt.Rows[0]);
             string serverFileName = GetFilename(pm.PatientId, pm.Id, Path.GetExtension(pm.OriginalFileName));
             // The file is removed first, and a missing file is skipped so that the row is still
-            // deleted.
-            if (File.Exists(serverFileName)) File.Delete(serverFileName);
+            // deleted. The patient folder goes with its last file.
+            lock(_synch)
+            {
+                if (File.Exists(serverFileName)) File.Delete(serverFileName);
+                RemovePatientFolderIfEmpty(serverFileName);
+            }
 
             //delete the row in the table
             sql = "delete from patientmedia where Id=" + ToSqlId(id);
